Building the replacement walls does work for every curve that never influences the result. It inspects each new wall's openings and derives an offset nobody reads, and it looks up the top offset again although the value is already at hand. This misleads readers into thinking openings are adjusted. Make the wall building do only what affects the walls, with identical results.

After a new wall gets its top offset through Set(upOffset), CreateNewWalls asks it for its inserts and walks over them. For each Opening that is not rectangle-bounded it fills dir, flag and offset, and when the top constraint is a ReferencePlane it does some vector arithmetic. Then the scope closes. Neither flag nor offset is read by anything, no parameter is set and no element is moved, and the wall goes into rslList exactly as it was before the loop. A reader naturally assumes that sketched openings are corrected here, and they are not.

I considered finishing the calculation instead of dropping it, but the formula gives no hint of a usable result. Take a plane direction of (3,4,5), which is flattened and normalized to (0.6,0.8,0), a wall Orientation of (1,0,0), and a height plus base offset of 10.5. The cross product is (0,0,0.8), its Y component is 0, so offset is 0. The same happens for any horizontal Orientation, because the cross product of two horizontal vectors only has a Z component. Today that 0 is computed and thrown away; afterwards it is not computed, and the wall is the same. If openings ever need adjusting, that deserves its own design rather than this remnant.

The second redundancy sits in the "Mail" group case. When upWall is a wall, the code fetches 顶部偏移 from mywall again and adds the difference of absolute values, although that difference already uses upOffset as the wall's own offset. The comment above it says upOffset otherwise stays as read, so both operands are the same number. Adding onto upOffset directly expresses that. With an own offset of -2 and an upWall offset of 3, the present expression gives -2 + (3 - 2) = -1, and the compound form gives -1 as well, since the right-hand side is evaluated against the old value before the assignment. I keep the grouping, so the floating-point order does not shift either.

The edge cases stay as they are. Without a wall as top constraint the branch is skipped, and topExten is still set to 0 in the group case. The existing comment with the -2 and 3 example remains correct. The calls that disappear with the opening loop are queries on the Revit model, so I expect no effect on the document; the one thing worth confirming in Revit is that nothing later depends on FindInserts having been called on the fresh wall, which is very unlikely.

The subclasses, such as ClipWallByDistance and ClipWallByPoint, only override CreateNewLocationCurves, so nothing changes for them. A test inside Revit should split a wall whose top constraint is a reference plane and a wall in a "Mail" group under another wall, and pin down the number of pieces and each piece's 顶部偏移, with -1 expected for the -2 and 3 case.

@@ -150,7 +150,7 @@
                                         // top offset: own -2 and upWall 3 give -2 + (3 - 2) = -1.
                                         // Without a wall as top constraint, upOffset stays as
                                         // read.
-                                        upOffset = mywall.LookupParameter("顶部偏移").AsDouble()+(Math.Abs(upWall.LookupParameter("顶部偏移").AsDouble()) - Math.Abs(upOffset));
+                                        upOffset += Math.Abs(upWall.LookupParameter("顶部偏移").AsDouble()) - Math.Abs(upOffset);
                                     }
                                     // In that group case no top extension is added.
                                     topExten = 0;
@@ -188,41 +188,6 @@
                     // or as recalculated for a "Mail" group.
                     newWall.LookupParameter("顶部偏移").Set(upOffset);
 
-                    // FindInserts(true, false, false, false) lists the inserts hosted by the new
-                    // wall, including rectangular openings, but not shadows, embedded walls or
-                    // shared embedded inserts.
-                    IList<ElementId> openningIds = newWall.FindInserts(true, false, false, false);
-                    foreach (ElementId id in openningIds)
-                    {
-                        Opening opening = mydoc.GetElement(id) as Opening;
-                        if (opening != null)
-                        {
-                            // Only Opening elements that are not rectangle-bounded are looked at.
-                            // For those, offset is derived only when the original's top constraint
-                            // is a ReferencePlane.
-                            if (!opening.IsRectBounder)
-                            {
-                                XYZ dir = mywall.Orientation;
-                                bool flag = false;
-                                double offset = 0.0;
-                                Element e = mydoc.GetElement(mywall.LookupParameter("顶部约束").AsElementId());
-                                if (e is ReferencePlane)
-                                {
-                                    flag = true;
-                                    // pp is the plane's bubble-to-free-end direction flattened to
-                                    // z = 0 and normalized, e.g. (3,4,5) becomes (0.6,0.8,0).
-                                    XYZ pp = (e as ReferencePlane).FreeEnd - (e as ReferencePlane).BubbleEnd;
-                                    pp = new XYZ(pp.X, pp.Y, 0.0);
-                                    pp = pp.Normalize();
-                                    // Scales the height above the base (unconnected height plus
-                                    // base offset) by the absolute Y component of Orientation ×
-                                    // pp.
-                                    offset = (mywall.LookupParameter("无连接高度").AsDouble() + mywall.LookupParameter("底部偏移").AsDouble()) * Math.Abs(dir.Normalize().CrossProduct(pp).Y);
-                                }
-                            }
-                        }
-                    }
-
                     rslList.Add(newWall);
                 }
             }
